When all three players finish level, the competitive end screen declares a tie but still treats the guardian in the middle as the loser. It is shown sad, slides in ahead of the other two, and gets no rays or body decorations, although its player has the same claim to the result. Give a three-way tie its own presentation: all three guardians pleased, arriving together and decorated alike, with everything cleaned up before the next game. Two-way ties, with or without a loser, and single-winner games should look and time exactly as they do today.

The end screen has only one notion of a tie. `_tieGame` is set from `winners.Count != 1`, so two winners and three winners come out as the same `true`, and the flag does not say how many winners there are. Every later decision about the guardians that reads the flag therefore assumes a tie means two winners.

That assumption shows most clearly in `SetGuardians`. In a tie the left and right rigs take entries 0 and 1, and the centre rig takes `_winningRegions.Last()` whenever there are more than two regions. The comment on the method says the centre entry is shown as sad. With two winners and one loser that is right, because losers follow winners in the list. With three winners the last entry is a winner too, and the check on the region count cannot tell the two cases apart.

Suppose Air, Land and Sea all score 12 and the winners come back in that order. Today `_tieGame` is true, the list holds three regions, Air goes left, Land goes right, and Sea lands in the centre as the sad guardian with the same 12 the others have. With the new flag, the winner count of 3 makes `_threeWayTie` true, and Sea goes into the centre through the same setup as Air and Land, so it is pleased and shows its 12.

The other places follow from the same assumption. `DecorateGuardians` handles the left and right rigs in a tie and never the centre, so Sea would stay bare even if its pose were corrected. The centre tween starts at +3 seconds while the outer two start at +3.5, which suits a loser arriving ahead of the winners but makes no sense for a third equal. Correcting only the pose would leave a cheerful guardian that turns up early and goes without its rays.

This is a case the screen is meant to handle. The scene setup builds its winner configurations from masks 1 to 7, and seven masks over three elements include the set with all of them. A configuration for three winners exists, then, and its centre position and scale are what the centre rig will go on using. Whether those values were tuned with a winner in the middle is something to check by eye.

I want a second flag next to `_tieGame`, set from `winners.Count > 2`. Deriving the answer later is less attractive: once the losers are appended, `_winningRegions` no longer marks where the winners end, and comparing the last score with the first would be a guess at how the player manager decides a win. The count is known exactly at the point where `_tieGame` is assigned, so that is where to record it.

Turning `_tieGame` into a count or an enum would also work, but it would touch every branch that reads it, including ones that are correct for any tie. An extra flag leaves those conditions alone. It is only ever true when `_tieGame` is also true, since more than two winners is certainly not one, so it can sit inside the existing tie branches without creating a combination nobody has thought about.

For the centre rig I take index 2 and not `Last()`. With three players they are the same entry, but index 2 says what is meant, the third winner, and stays right if a loser ever follows three winners. The flag also guarantees the index exists, because the winners are added to the list first. The old loser path becomes an `else if` on the same region count, so a two-way tie with a third player still reaches it.

Three rigs now need an identical winner setup: region and placement, score, activation, active look and pleased animation. The left and right rigs already spell out those five calls separately, and a third copy is how one of them ends up different. I prefer a small helper that takes the rig, the index, and the scale and position from the configuration. It makes the calls in the order both blocks use now, so the outer rigs get what they get today. I leave the single-winner branch as it is, because nothing about that result is changing.

On timing, the centre tween should start at +3.5 seconds in a three-way tie and stay at +3 otherwise. All three then have the same start and the same 0.5 second duration. The hook that decorates the guardians and brings in the text sits on the left tween, and it remains a good anchor because the left one finishes in the same frame as the other two. The fanfare offset adds 3.5 in the tie branch, and the latest start is still 3.5, so the sound needs no adjustment.

Cleanup is the part that is easy to miss. `ResetGuardians` mirrors the decoration step, and in a tie it visits only the left and right rigs. If the centre starts receiving decorations and nothing else changes, Sea's body decoration would probably still be attached to the centre rig when the next game ends, and a later winner could be shown wearing it. The reset has to visit the centre with entry 2 under the same flag.

That reset relies on the previous game's state, so order matters. The new flag must still hold the old value while the reset runs and be overwritten only once the new winners have been read. Assigning it directly after `_tieGame` gives it the same lifetime as the flag the reset already depends on. I note this on the field, since a tidy-up that cleared it early would bring the leftover decoration back without any visible error.

The neighbouring cases should not move. Take Sea and Air on 10 with Land on 4: two winners leave the new flag false, Land takes the centre as the last entry with its 4, its tween starts at +3, and only the outer rigs are decorated. With two players level there are just two regions, so the centre rig is switched off as before. Zero winners still counts as a tie under `!= 1`, but not as a three-way one, so that odd case keeps its present path.

A test should set up three equal winners and check that the centre rig shows the third winner's region and score, that its tween starts with the outer two, and that all three rigs are decorated once the left tween ends. It should then run a second game with a single winner and confirm that no decoration from the first is left on the centre rig. A two-way tie with a loser belongs beside it, pinning the sad centre guardian and its earlier start. The comments that describe a tie as having exactly two winners, or the tweens as always staggered, need to be corrected along the way.

@@ -2,10 +2,11 @@
  * Builds the competitive end screen. ShowGameOver clears the previous run, reads winners and
  * losers from the player manager and picks the WinnerConfiguration that matches the winner set. It
  * fills the liquid layers, decorations, guardian rigs and headline from that configuration, then
- * starts three staggered guardian appear tweens and schedules a fanfare. When the last-starting
- * tween ends, DecorateGuardians adds rays and body decorations, and DisplayGameOverElements fades
- * the text in and grows the decorations. Update advances the running tweens each frame. The setup,
- * decoration and reset paths all share _winningRegions, _regionScores and _tieGame.
+ * starts three guardian appear tweens, staggered except in a three-way tie, and schedules a
+ * fanfare. When the last-starting tween ends, DecorateGuardians adds rays and body decorations, and
+ * DisplayGameOverElements fades the text in and grows the decorations. Update advances the running
+ * tweens each frame. The setup, decoration and reset paths all share _winningRegions,
+ * _regionScores, _tieGame and _threeWayTie.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,14 @@
 	// Game type
 	private bool                      _tieGame;
 
+	/// <summary>
+	/// Set along with _tieGame when there are more than two winners. The centre rig then shows the
+	/// third winner instead of the lowest-scoring loser. Like _tieGame, it must keep the previous
+	/// game's value until Reset has run, because ResetGuardians uses it to find the rigs that were
+	/// decorated.
+	/// </summary>
+	private bool                      _threeWayTie;
+
 	#region BaseUIGameOver overrides
 
 	/// <summary>
@@ -150,6 +159,9 @@
 		
 		// Any winner count other than one, including zero, counts as a tie.
 		_tieGame = winners.Count != 1;
+
+		// With more than two winners the centre rig holds a winner as well.
+		_threeWayTie = winners.Count > 2;
 
 		foreach (CompetitivePlayer winner in winners)
 		{
@@ -198,9 +210,9 @@
 		
 		if (_tieGame)
 		{
-			// In a tie the left and right rigs start together at +3.5 s with equal 0.5 s
-			// durations, so the left tween's end means both winners are in place; the centre loser
-			// starts earlier at +3 s.
+			// In a tie all winners start together at +3.5 s with equal 0.5 s durations, so the
+			// left tween's end means every winner is in place. That includes the centre rig in a
+			// three-way tie; otherwise the centre holds a loser, which starts earlier at +3 s.
 			_leftGuardianAppearTween.onTweenEndOnce += () =>
 			                                      {
 				                                      DecorateGuardians();
@@ -208,7 +220,7 @@
 			                                      };
 			
 			_leftGuardianAppearTween.Start(0.5f, 0f, 1f, Time.time + 3.5f);
-			_centreGuardianAppearTween.Start(0.5f, 0f, 1f, Time.time + 3f);
+			_centreGuardianAppearTween.Start(0.5f, 0f, 1f, Time.time + (_threeWayTie ? 3.5f : 3f));
 			_rightGuardianAppearTween.Start(0.5f, 0f, 1f, Time.time + 3.5f);
 
 			delay += 3.5;
@@ -326,7 +338,8 @@
 
     /// <summary>
     /// Layout is by index into the winner-then-loser list. Tie: left and right show entries 0 and 1
-    /// as pleased, and the centre shows the last entry as sad when there are more than two regions.
+    /// as pleased. The centre shows entry 2, also pleased, in a three-way tie; in a two-way tie it
+    /// shows the last entry as sad when there are more than two regions.
     /// Single winner: the centre shows entry 0 and the left shows the last entry. The right shows
     /// entry 1 only with three or more regions, because with two, entry 1 is also the last entry
     /// and is already on the left.
@@ -335,13 +348,13 @@
     {
 	    if (_tieGame)
 	    {
-		    SetGuardian(_leftGuardianRig, _winningRegions.First(), _winningConfig.leftScale, _winningConfig.leftPosition);
-		    _leftGuardianRig.ShowScore(_regionScores.First());
-		    _leftGuardianRig.gameObject.SetActive(true);
-		    _leftGuardianRig.SetActive();
-		    _leftGuardianRig.PlayPleasedAnimation();
-
-		    if (_winningRegions.Count > 2)
+		    SetTiedGuardian(_leftGuardianRig, 0, _winningConfig.leftScale, _winningConfig.leftPosition);
+
+		    if (_threeWayTie)
+		    {
+			    SetTiedGuardian(_centreGuardianRig, 2, _winningConfig.centreScale, _winningConfig.centrePosition);
+		    }
+		    else if (_winningRegions.Count > 2)
 		    {
 			    SetGuardian(_centreGuardianRig, _winningRegions.Last(), _winningConfig.centreScale, _winningConfig.centrePosition);
 			    _centreGuardianRig.ShowScore(_regionScores.Last());
@@ -354,11 +367,7 @@
 			    _centreGuardianRig.gameObject.SetActive(false);
 		    }
 		    
-		    SetGuardian(_rightGuardianRig, _winningRegions[1], _winningConfig.rightScale, _winningConfig.rightPosition);
-		    _rightGuardianRig.ShowScore(_regionScores[1]);
-		    _rightGuardianRig.gameObject.SetActive(true);
-		    _rightGuardianRig.SetActive();
-		    _rightGuardianRig.PlayPleasedAnimation();
+		    SetTiedGuardian(_rightGuardianRig, 1, _winningConfig.rightScale, _winningConfig.rightPosition);
 	    }
 	    else
 	    {
@@ -401,7 +410,22 @@
     }
 
     /// <summary>
-    /// Only winners get rays and decorations: both winners in a tie, the centre rig otherwise.
+    /// Shows the entry at the given index of the winner-then-loser list as one of the winners of a
+    /// tie: with its score, the active look and the pleased animation. All tied winners go through
+    /// here so that no rig presents one of them differently.
+    /// </summary>
+    void SetTiedGuardian(UIGuardianRig guardianRig, int index, Vector3 scale, Vector3 position)
+    {
+	    SetGuardian(guardianRig, _winningRegions[index], scale, position);
+	    guardianRig.ShowScore(_regionScores[index]);
+	    guardianRig.gameObject.SetActive(true);
+	    guardianRig.SetActive();
+	    guardianRig.PlayPleasedAnimation();
+    }
+
+    /// <summary>
+    /// Only winners get rays and decorations: the left and right rigs in a tie, joined by the
+    /// centre rig in a three-way tie, and the centre rig alone otherwise.
     /// </summary>
     void DecorateGuardians()
     {
@@ -409,6 +433,11 @@
 	    {
 		    DecorateGuardian(_leftGuardianRig, _winningRegions.First());
 		    DecorateGuardian(_rightGuardianRig, _winningRegions[1]);
+
+		    if (_threeWayTie)
+		    {
+			    DecorateGuardian(_centreGuardianRig, _winningRegions[2]);
+		    }
 	    }
 	    else
 	    {
@@ -523,8 +552,8 @@
 	}
 	
 	/// <summary>
-	/// Picks rigs with the previous game's _tieGame and _winningRegions, in the same pattern
-	/// DecorateGuardians used.
+	/// Picks rigs with the previous game's _tieGame, _threeWayTie and _winningRegions, in the same
+	/// pattern DecorateGuardians used.
 	/// </summary>
 	void ResetGuardians()
 	{
@@ -534,6 +563,11 @@
 			{
 				ResetGuardian(_leftGuardianRig, _winningRegions.First());
 				ResetGuardian(_rightGuardianRig, _winningRegions[1]);
+
+				if (_threeWayTie)
+				{
+					ResetGuardian(_centreGuardianRig, _winningRegions[2]);
+				}
 			}
 			else
 			{
